The display text of a compared PCB object is meant to be one line, but its parts are joined as they come. A name holding line breaks spreads the entry over several lines, a very long name pushes net, location and layers far out, and a blank part or missing kind leaves stray spaces.

Always give one tidy line: each run of whitespace or control characters becomes one space, and blank parts, the kind included, are skipped. Names over 80 characters are shortened with a trailing "...", and a comparer can choose another limit. Ordinary texts stay the same.

GetDisplayText collects five parts, kind, name, net, location and layers, and joins them with single spaces. The header comment promises a one-line text, but nothing enforces it. Each part goes into the list exactly as its getter returns it, so the result is one line only if every getter happens to return one line. PCB names are probably free text in at least some object types, and free text can hold line breaks, tabs or a whole paragraph.

Take kind "Text", name "REV A", a line break, "DO NOT FIT", and layers "Top Overlay". Today the name is wrapped in quotes with its break inside, so the entry starts on one line with the opening quote and finishes on the next with the closing quote and "on Top Overlay". With the break turned into a space, the result is Text "REV A DO NOT FIT" on Top Overlay, which is what a reader of a difference list expects.

The second weakness is the emptiness test. string.IsNullOrEmpty lets a part of only spaces through, and the kind is not tested at all. Kind "Pad", name "P1", a net of two spaces and layers "Top" give four spaces between the quoted name and "on Top" today. A null kind with name "P1" gives a text that begins with a space. If each part is normalised before the test, a blank one becomes the empty string, the existing checks drop it, and the kind only needs the same check as the others. The two inputs then give Pad "P1" on Top and plain "P1" in its quotes.

I do the cleaning in GetDisplayText rather than in the getters. The getters are overridden in many comparers: the connection comparer returns a net name directly, for example, and others supply their own names or layers. Asking each of them to clean its value would repeat the work and would be forgotten in the next one. Cleaning the joined string at the end would be shorter, but by then a blank name is already in its quotes and a blank location in its parentheses, so it would be too late to skip them.

It also matters that only the display text changes. The values of the getters themselves stay raw, because the cleaned strings live in locals inside GetDisplayText. If a name is also compared as a property, a difference in its line breaks is still found there. I assume the display text is used only for showing and not as a key for pairing objects; matching here goes by handle, but how the base class uses the text still has to be checked.

For the normalisation I walk the characters once with a StringBuilder. Whitespace and control characters set a pending flag, and the space is written only when another real character follows. This gives trimming at both ends and collapsing in the middle without a second pass. char.IsWhiteSpace covers the Unicode line and paragraph separators as well as carriage return and line feed, and char.IsControl catches stray codes such as a null character. The cost is that two names differing only in the number of spaces look alike in the text, which I accept for a caption.

Length is the other half of the problem. A name of several hundred characters is one line after cleaning, yet it still hides the net, location and layers that come after it. I limit the name only. A cut location would show a wrong coordinate, and cut layers or nets could lose the very piece that tells two objects apart. The kind is a short label and needs no limit.

The limit counts the mark, so a shortened name is never longer than the limit. With the default of 80, a name of exactly 80 characters stays whole, and one of 200 letters keeps its first 77 followed by "...". The alternative, keeping 80 and then adding the mark, would turn an 81-character name into 83 characters, which is longer than what it replaces. The name is cleaned before it is measured, so a name padded with spaces is not cut for characters that nobody would see.

The limit is a protected virtual property, in line with the overridable parts this class already builds on. A comparer whose names differ only near the end can raise it, and one that wants full names can return zero. Any value up to the three characters of the mark also turns the limit off, since there would be no room for any of the name. Existing subclasses compile as they are, and those that override GetDisplayText as a whole, as the layer stack table column comparer does, keep their own text.

Two details of the cut need care. If the last kept character is the first half of a surrogate pair, I step back by one so that no broken character is shown. If the cut falls right after a space, I trim that space so that the mark sits against the last word. Quotes inside a name stay as they are: escaping them would alter texts that are already one line, and nobody parses this text as far as I can infer.

Tests should pin down the ordinary case first: Pad, P1, GND and Top must still give Pad "P1" GND on Top. Then come a name with a carriage return and line feed, a net of only spaces, a null kind, and a name of only tabs, which must leave no empty quotes. For the limit I want names of 80 and 81 characters, a surrogate pair across the cut, and a comparer that returns zero and gets the whole name. A small test subclass with settable parts is enough for all of these.

@@ -2,10 +2,12 @@
  * Builds the shared base for comparing PCB objects of one type: it matches objects by handle,
  * takes the removed-object setting from the parent comparer, and builds a one-line display text
  * from overridable parts for kind, name, net, location and layers. Subclasses override the part
- * getters they can fill, and GetDisplayText joins whatever is non-empty.
+ * getters they can fill, and GetDisplayText joins whatever is not blank. It also keeps the result
+ * on one line, whatever the parts contain, and shortens names that are too long to read in a list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Helpers;
 using TeldeZa.Contracts.Implementation;
@@ -26,6 +28,17 @@
         /// Null when the base's ConvertersProvider is not a PcbComparer.
         /// </summary>
         protected PcbComparer Parent => ConvertersProvider as PcbComparer;
+
+        /// <summary>
+        /// Stands at the end of a name that the display text does not show in full.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// The most characters a name may take in the display text, the cut mark included. A value
+        /// that leaves no room beside the mark, such as zero, turns the limit off.
+        /// </summary>
+        protected virtual int MaxDisplayNameLength => 80;
 
         protected override bool DoAddPropertiesForRemoved()
         {
@@ -68,22 +81,23 @@
         }
 
         /// <summary>
-        /// The kind is always the first fragment; the other parts are added in a fixed order and
-        /// only when non-empty. For example, kind "Pad", name "P1", net "GND" and layers "Top"
-        /// give: Pad "P1" GND on Top.
+        /// The parts are added in a fixed order, the kind first, and only when they are not blank.
+        /// For example, kind "Pad", name "P1", net "GND" and layers "Top" give: Pad "P1" GND on Top.
+        /// Each part is put on a single line before it is used, and only the name is shortened: a
+        /// cut net, location or layer list could be mistaken for another one.
         /// </summary>
         protected override string GetDisplayText(TObj obj)
         {
             List<string> fragments = new List<string>();
 
-            string kind = GetDisplayKind(obj);
-            string name = GetDisplayName(obj);
-            string net = GetDisplayNet(obj);
-            string location = GetDisplayLocation(obj);
-            string layers = GetDisplayLayers(obj);
+            string kind = ToSingleLine(GetDisplayKind(obj));
+            string name = ShortenName(ToSingleLine(GetDisplayName(obj)), MaxDisplayNameLength);
+            string net = ToSingleLine(GetDisplayNet(obj));
+            string location = ToSingleLine(GetDisplayLocation(obj));
+            string layers = ToSingleLine(GetDisplayLayers(obj));
 
-            fragments.Add(kind);
-
+            if (!string.IsNullOrEmpty(kind))
+                fragments.Add(kind);
             if (!string.IsNullOrEmpty(name))
                 fragments.Add("\"" + name + "\"");
             if (!string.IsNullOrEmpty(net))
@@ -94,6 +108,53 @@
                 fragments.Add("on " + layers);
 
             return string.Join(" ", fragments);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space and drops such runs at
+        /// both ends. Gives an empty string for null or blank text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    line.Append(' ');
+
+                pendingSpace = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a name so that it fits the limit together with the cut mark.
+        /// </summary>
+        private static string ShortenName(string name, int limit)
+        {
+            if (limit <= CutMark.Length || name.Length <= limit)
+                return name;
+
+            int keep = limit - CutMark.Length;
+
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(name[keep - 1]))
+                keep--;
+
+            return name.Substring(0, keep).TrimEnd() + CutMark;
         }
 
         /// <summary>
